A timer added to UpdateManager runs against a fixed moment on the clock and cannot be held. A one-shot timer hands nothing back, so once it is scheduled it cannot be called off either. A repeating timer can only be removed, which throws away the time it has already counted. Callers need to be able to cancel a pending one-shot timer the way they already remove a repeating one, and to suspend either kind and later let it continue with the time it had left. Timers nobody suspends must fire exactly as they do now, and existing calls must keep working.

Both timer methods work the same way today. They turn the delay into an absolute deadline by adding Time.time, wrap the user's callback in a lambda that compares that deadline with Time.time, and append the lambda to m_update. The deadline lives only in a captured variable, timingtime in one method and temp in the other, so once the method has returned nothing outside the lambda can read it or move it. That is the root of the missing control: there is no state anyone could act on.

The one-shot method has a second gap. It builds newEvents, which is exactly the delegate that RemoveCallBack would need, and then returns void. The repeating method returns its newEvents, and its documentation says to hand it to RemoveCallBack. Cancelling a one-shot therefore needs no new mechanism, only the same return value. Changing void to CallBack keeps calls written as plain statements compiling, and that is how the program calls AddTimerEndEvents today.

For suspending, the deadline has to become reachable from the delegate the caller holds. I move it into a small private class, Timer, with a Deadline, a Remaining, a Paused flag and the Events to run, and let its Run method do the comparison the lambdas do now. The delegate handed out is then timer.Run, and its Target is the Timer itself. Given only the handle, the manager gets back to the state without any lookup table.

A dictionary from handle to state is the obvious alternative, and I decide against it. It would have to be cleaned up both when a one-shot finishes and when a caller removes a timer, and a missed cleanup would keep callbacks alive in a singleton. Using the delegate's target means the state lives exactly as long as somebody holds the handle or m_update does.

I also consider suspending by taking the wrapper out of m_update and appending it again on resume. That would move the timer behind everything registered in the meantime, so the running order would shift merely because of a pause. It would also take effect late: a multicast invocation that is under way works from the list it started with, so a timer suspended by an earlier callback would still fire in that run. With a flag checked inside Run, the position is kept and the pause counts at once.

The new public method is SetTimerPaused, taking the handle and a bool. Pausing stores Deadline minus Time.time in Remaining; resuming sets Deadline to Time.time plus Remaining. It returns whether the state changed, so pausing twice does not measure the remaining time a second time, and a null or a delegate that is not a timer gives false. A one-shot that has already fired still carries its Timer as target, so pausing it reports true, but nothing in m_update runs it any more and that is harmless.

Take a one-shot added at Time.time 10 with a delay of 2. Under the present lines the deadline is 12 and it fires on the first run at or after 12, whatever the caller would prefer. Under the new lines the deadline is 12 as well if nobody touches it. Paused at 11, it keeps a remaining time of 1; resumed at 20, it gets a deadline of 21 and fires on the first run from then on.

For a repeating timer, take an interval of 1 added at time 5 and suspended at 5.5. Today the only choice is to remove it and add it again, and adding it at 9 gives a first firing at or after 10, with the half second already counted lost. With the new lines the remaining 0.5 is kept, so resuming at 9 makes it due at 9.5, and after that firing it goes back to full intervals.

The awkward case is a repeating timer that suspends itself from its own callback. At that moment its deadline has just been reached, so Remaining comes out as zero or slightly below, and a resume would fire it again on the very next run. The step that follows the user's callback already sets the next deadline, so I let it set Remaining to the full interval too. If the timer is paused, the later resume reads Remaining; if it is not, the next pause overwrites it. No branch is needed.

I keep the rest of the order as it is. The bookkeeping is still appended to events with +=, so it runs after the user's callback, and a null callback still yields a delegate that can be called. If the callback throws, the one-shot is still not removed and the repeating deadline is still not moved, as now. The comparison stays Deadline <= Time.time, and the next interval still counts from the actual firing time, so the comment about lateness adding up remains true.

Removal also keeps its present timing. RemoveCallBack takes the delegate out of m_update, but a run already under way still reaches it, and that now applies to cancelled one-shots as well. I would rather state this in its documentation than alter what removal means for ordinary callbacks; anyone who needs silence within the same run can pause the timer first. The comment about the lambda capturing events no longer describes the code and has to be replaced, and the description at the top should mention paused timers.

Tests should pin down that a one-shot removed through its returned delegate never fires, that a paused timer of either kind stays quiet past its old deadline and fires once the remaining time has passed after resuming, and that a repeating timer pausing itself waits a full interval after resuming. A second pause should return false and leave the remaining time alone. One check with unpaused timers at the exact deadline guards the comparison. I expect the existing timer tests to cover the ordinary path already, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Singleton holding one multicast callback that runs whenever RunCallBack is called, so whoever
  * calls it sets the tick rate. Timers are callbacks that compare a deadline with Time.time on each
- * run.
+ * run; a paused timer stays registered and keeps its remaining time until it is resumed.
  */
 using UnityEngine;
 
@@ -22,6 +22,24 @@
         private static UpdateManager m_instance = null;
 
         protected event CallBack m_update = null;
+
+        /// <summary>
+        /// 定时器状态，m_update中保存的是它的Run，通过委托的Target可找回定时器
+        /// </summary>
+        private class Timer
+        {
+            public float Deadline;
+            // Only meaningful while Paused is true.
+            public float Remaining;
+            public bool Paused;
+            public CallBack Events;
+
+            public void Run()
+            {
+                if (!Paused && Deadline <= Time.time)
+                    Events();
+            }
+        }
 
         private UpdateManager()
         {
@@ -46,7 +64,8 @@
         }
 
         /// <summary>
-        /// 移除回调
+        /// 移除回调，传入定时事件的返回值可取消该定时事件
+        /// （在RunCallBack执行途中移除的回调，本次仍可能执行）
         /// </summary>
         /// <param name="callback"></param>
         public void RemoveCallBack(CallBack callback)
@@ -55,29 +74,48 @@
         }
 
         /// <summary>
+        /// 暂停或恢复定时事件，恢复后从暂停时的剩余时间继续计时
+        /// </summary>
+        /// <param name="timerEvents">添加定时事件时的返回值</param>
+        /// <param name="paused">true为暂停，false为恢复</param>
+        /// <returns>状态是否改变，传入的不是定时事件时返回false</returns>
+        public bool SetTimerPaused(CallBack timerEvents, bool paused)
+        {
+            Timer timer = timerEvents == null ? null : timerEvents.Target as Timer;
+            if (timer == null || timer.Paused == paused)
+                return false;
+
+            if (paused)
+                timer.Remaining = timer.Deadline - Time.time;
+            else
+                timer.Deadline = Time.time + timer.Remaining;
+            timer.Paused = paused;
+            return true;
+        }
+
+        /// <summary>
         /// 定时执行事件（执行次数1）
         /// </summary>
         /// <param name="timingtime">在time.time上增加的时间</param>
         /// <param name="events">执行的事件</param>
-        public void AddTimerEndEvents(float timingtime, CallBack events)
+        /// <returns>传入RemoveCallBack函数内来取消，或传入SetTimerPaused函数内来暂停和恢复</returns>
+        public CallBack AddTimerEndEvents(float timingtime, CallBack events)
         {
+            Timer timer = new Timer();
             // The delay becomes an absolute deadline: called at Time.time 10 with 2, it fires on
             // the first run at or after 12.
-            timingtime += Time.time;
-            // The lambda captures the variable events, so the += below makes it also run the
-            // self-removal after the user's callback.
-            CallBack newEvents = () =>
-            {
-                if (timingtime <= Time.time)
-                    events();
-            };
+            timer.Deadline = Time.time + timingtime;
+            CallBack newEvents = timer.Run;
 
+            // The self-removal runs after the user's callback.
             events += () =>
             {
                 m_update -= newEvents;
             };
+            timer.Events = events;
 
             m_update += newEvents;
+            return newEvents;
         }
 
         /// <summary>
@@ -85,22 +123,22 @@
         /// </summary>
         /// <param name="timingtime">在time.time上增加的时间</param>
         /// <param name="events">执行的事件</param>
-        /// <returns>执行的事件的附加事件，传入RemoveCallBack函数内来移除定时事件</returns>
+        /// <returns>执行的事件的附加事件，传入RemoveCallBack函数内来移除定时事件，或传入SetTimerPaused函数内来暂停和恢复</returns>
         public CallBack AddTimerUpdateEvents(float timingtime, CallBack events)
         {
-            float temp = Time.time + timingtime;
-            CallBack newEvents = () =>
-            {
-                if (temp <= Time.time)
-                    events();
-            };
+            Timer timer = new Timer();
+            timer.Deadline = Time.time + timingtime;
+            CallBack newEvents = timer.Run;
 
             events += () =>
             {
                 // The next deadline counts from the actual firing time, so frame lateness adds up:
                 // with interval 1, a firing at 6.02 next fires at or after 7.02.
-                temp = Time.time + timingtime;
+                timer.Deadline = Time.time + timingtime;
+                // If the callback paused its own timer, resuming waits a full interval.
+                timer.Remaining = timingtime;
             };
+            timer.Events = events;
             m_update += newEvents;
             // Pass this wrapper, not events, to RemoveCallBack.
             return newEvents;
